A conveyor runs from the moment it enters the level until it is destroyed. Nothing in the game can pause one, so a level cannot contain a belt that is off at first or that is switched off and on during play. We want conveyors that can be stopped and started again, and that can be created stopped. A stopped conveyor must push nothing, even after an undo. Once started, it must move whatever already rests on it without waiting for another arrival. Conveyors created the way they are today must keep running as before.

The conveyor has no notion of being off. On its first update it calls SetInterestedTiles unconditionally, and when an undo finishes it calls SetInterestedTiles and then TryPush, again unconditionally. The only condition at the top of TryPush is IsDestroyed. So the one state in which a belt declines to push is destruction, which is no use for something a level wants to switch off and later switch back on.

The need is a state that the element itself owns, because the element decides when to listen and when to push. I want a readable IsRunning property with a private setter, and two operations, StartBelt and StopBelt, that change it. Keeping the setter private matters because flipping the value alone is not enough: the subscriptions have to follow it, and starting also has to attempt a push. A publicly settable flag with no such work behind it would leave a restarted belt deaf.

A cheaper approach would be to keep all subscriptions and only test the flag inside TryPush. That does stop the pushing, but it leaves a stopped belt reacting to every arrival for nothing, and it still needs an explicit push on restart. The class already has a pair of helpers that take up and drop its tile subscriptions, and it uses them around an undo. Treating a stop like that existing pause fits the design better, so StopBelt clears the watched tiles and StartBelt sets them again. I still put the flag in the guard of TryPush, because a notification already under way could conceivably reach the handler just after the belt is stopped.

Starting has one subtlety. The belt reacts to elements finishing a move, and a block that has been sitting on a stopped belt finishes no move when the belt comes on. Without an immediate attempt, that block would stay put until something else happened to arrive nearby. StartBelt therefore calls TryPush right after SetInterestedTiles, the same order UndoFinished already uses, so that the tiles are watched before anything is set in motion.

The second subtlety is timing. There are two periods in which the belt deliberately watches nothing: between initialisation and the first update, and between the start and the end of an undo. If a start request arrives in either period and subscribes at once, the later SetInterestedTiles call subscribes a second time, and in the undo case the push would run against a half-restored level. I track this with a private boolean, _canWatchTiles, which becomes true on the first update and when an undo finishes, and false on initialisation and when an undo starts. A start during such a period only records that the belt is running, and the usual callback does the rest.

Take a conveyor built with Direction.Northeast and a landed, pushable block coming to rest on it. Today the first update subscribes the belt, the arrival leads to TryPush, and as the conveyor is not destroyed the attempt goes ahead. With the new code the same constructor call leaves IsRunning true, the first update sets _canWatchTiles and subscribes, and the guard in TryPush lets the attempt through, so the result is the same.

Now take one built with Direction.Northeast and false for the second argument. The first update sets _canWatchTiles to true but skips SetInterestedTiles, so the watched list stays empty and the block's arrival goes unnoticed. When StartBelt is called, IsRunning becomes true, the tiles are watched, and TryPush runs straight away for the block that is already there. The present class cannot express this case at all, since its constructor takes only a direction.

An undo while the belt is stopped is the case most easily missed. At present UndoFinished would resubscribe and push, which would quietly bring a stopped belt back to life. Under the new code UndoFinished sets _canWatchTiles to true and then, with IsRunning false, does nothing further. Conversely, if StopBelt is called during an undo, the list is already empty, clearing it again is harmless, and the end of the undo leaves the belt off.

The undo does not itself rewind IsRunning here. Whatever switches the belt is probably the right owner of that history, since it can call StartBelt or StopBelt when its own state is restored, and the timing flag makes those calls safe in the middle of an undo. Whether the undo system offers a way for an element to record extra state still has to be checked before anyone relies on the belt restoring its own setting.

Creation needs care for compatibility. The element factory builds conveyors with the marker's Facing as the only argument, so I keep that one-argument constructor and have it delegate to a new two-argument one with true. An optional parameter would read almost the same at the call site, but a separate overload also keeps the existing constructor signature in place. The actor that draws conveyors compares Facing, which I do not touch; a stopped belt will probably look the same as a running one until the rendering side chooses to read IsRunning.

Disposal also needs a small addition. Dispose clears the tiles and unsubscribes from the undo events, but a late StartBelt on a disposed conveyor could otherwise attach handlers again with nothing left to remove them. Setting _canWatchTiles to false there closes that path without a separate disposed flag. Calling StartBelt on a belt that is already running returns immediately, which prevents doubled subscriptions, and calling StopBelt twice has no further effect.

Tests should pin down that a conveyor from the one-argument constructor reports IsRunning as true and pushes as it does now; that one created stopped leaves a block alone until StartBelt and then pushes it without a new arrival; and that a stopped belt stays still after an undo finishes. I would add a start requested in the middle of an undo, checking that nothing is pushed until the undo ends, and a start before the first update, checking that a single arrival produces a single reaction.

@@ -3,8 +3,10 @@
  * It reacts when an element finishes moving onto its own tile or the tile in front, listening with
  * a priority taken from its category. If nothing gets pushed while the player stands on it facing
  * a pushable block, it also watches the tile beyond that block, so the push is retried once that
- * tile changes. It drops all tile subscriptions while an undo runs, then subscribes again and
- * tries a push afterwards.
+ * tile changes. It drops all tile subscriptions while an undo runs, then, if the belt is running,
+ * subscribes again and tries a push afterwards.
+ * The belt can be stopped and started. A stopped belt watches no tiles and pushes nothing. A
+ * started belt at once tries to push whatever already rests on it.
  */
 namespace World.Elements.Enemies
 {
@@ -21,14 +23,31 @@
         public override GameObjectKind Category => GameObjectKind.Conveyor;
 
         /// <summary>
+        /// Whether the belt is running. A stopped belt stays in place but watches no tiles and
+        /// pushes nothing.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
         /// Holds the conveyor's own tile, the tile in front when that location is playable, and
-        /// possibly the tile beyond it.
+        /// possibly the tile beyond it. It is empty while the belt is stopped.
         /// </summary>
         private List<Tile> _interestedTiles = new List<Tile>();
 
-        public Conveyor(Direction direction) : base(false)
+        /// <summary>
+        /// False before the first update, while an undo runs and after disposal. Starting the belt
+        /// at such a time must not subscribe to any tile.
+        /// </summary>
+        private bool _canWatchTiles;
+
+        public Conveyor(Direction direction) : this(direction, true)
+        {
+        }
+
+        public Conveyor(Direction direction, bool isRunning) : base(false)
         {
             Direction = direction;
+            IsRunning = isRunning;
             EventAggregator.Subscribe<Undo.UndoStartedEventArgs>(UndoStarted);
             EventAggregator.Subscribe<Undo.UndoFinishedEventArgs>(UndoFinished);
         }
@@ -36,15 +55,50 @@
         protected override void OnFirstUpdate()
         {
             base.OnFirstUpdate();
-            SetInterestedTiles();
+            _canWatchTiles = true;
+            if (IsRunning)
+            {
+                SetInterestedTiles();
+            }
         }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            _canWatchTiles = false;
             ClearInterestedTiles();
             // The conveyor never blocks movement or sight and cannot burn.
             IsFlammable = BlocksSight = BlocksMovement = false;
+        }
+
+        /// <summary>
+        /// Starts a stopped belt and tries to push whatever already rests on it.
+        /// </summary>
+        public void StartBelt()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+
+            IsRunning = true;
+            // Otherwise the first update or the end of the undo subscribes to the tiles.
+            if (_canWatchTiles)
+            {
+                SetInterestedTiles();
+                // Elements already on the belt do not finish a move now, so no event would
+                // trigger their push.
+                TryPush();
+            }
+        }
+
+        /// <summary>
+        /// Stops the belt until <see cref="StartBelt"/> is called.
+        /// </summary>
+        public void StopBelt()
+        {
+            IsRunning = false;
+            ClearInterestedTiles();
         }
 
         public static bool IsConveyorable(Element element)
@@ -97,7 +151,7 @@
 
         private void TryPush()
         {
-            if (IsDestroyed)
+            if (IsDestroyed || !IsRunning)
             {
                 return;
             }
@@ -154,29 +208,35 @@
 
         private void UndoStarted(Undo.UndoStartedEventArgs e)
         {
+            _canWatchTiles = false;
             ClearInterestedTiles();
         }
 
         /// <summary>
         /// Subscribing again rebuilds the watched tiles from the restored state before a push is
-        /// attempted.
+        /// attempted. A stopped belt does neither.
         /// </summary>
         private void UndoFinished(Undo.UndoFinishedEventArgs e)
         {
-            SetInterestedTiles();
+            _canWatchTiles = true;
+            if (IsRunning)
+            {
+                SetInterestedTiles();
+                TryPush();
+            }
+        }
+
+        private void Tile_ElementFinishedMovingToTile(object sender, System.EventArgs e)
+        {
             TryPush();
         }
 
-        private void Tile_ElementFinishedMovingToTile(object sender, System.EventArgs e)
-        {
-            TryPush();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ClearInterestedTiles();
+                _canWatchTiles = false;
                 EventAggregator.Unsubscribe<Undo.UndoStartedEventArgs>(UndoStarted);
                 EventAggregator.Unsubscribe<Undo.UndoFinishedEventArgs>(UndoFinished);
             }
